The declaration of FrmMain in the HE editor is hard to read. The base class and almost every interface are written with their full namespace path, and several field declarations repeat the same few paths. You have to read past the same prefixes again and again to see which contracts the form fulfils.

Please make the class header and the affected fields readable at a glance, with each recurring namespace spelled out only once. This is purely cosmetic: base class, interfaces, their order, field names, accessibility and behaviour must stay the same for everyone who uses the form.

The header of FrmMain names a base class and fifteen interfaces, and all of them carry a full path. Four namespaces account for nearly all of that text: Evdania.Gui.Forms, Evdania.Gui.Controls, Evdania.Gis.Editor and Evdania.HE_Editor.Core. The same four come back in the field types for starter, evdaniaHub, editorView, editorEinstellungen, auswahlAktionProvider and _ucGruppenfilter. The cause is simple: the file opens directly with its namespace declaration and has no using directives, so every type has to bring its whole path along.

The obvious cure is to import those four namespaces at the top and use short names below. The repetition is real: across the header and these fields, Evdania.HE_Editor.Core is written seven times, Evdania.Gui.Forms six times, Evdania.Gui.Controls five times and Evdania.Gis.Editor twice. Afterwards each stands in exactly one place, and the header becomes a list of contract names. INetzansichtOwnerEditor and INetzansichtOwnerEditorEinstellungen, which today sit behind two different prefixes, can then be compared directly.

I considered relying on the enclosing namespace instead. Inside Evdania.HE_Editor, a name such as Core.MenuStarter should already resolve without any import. That still leaves a prefix on every line, though, and a partial path like Gui.Forms would quietly change meaning if someone later created a Gui namespace below Evdania.HE_Editor. Aliases for the namespaces would avoid clashes, but they add private abbreviations that a reader has to learn first. Plain imports are the more familiar form.

I do not want to import everything, however. HEManagerInterface.IFrmMain and Evdania.Basestructures.IMainFormUpdateInfo each need their namespace only once in the header, so an import would save nothing there, and for a name as general as IFrmMain the origin is useful information. The same goes for bildSelectable, frmjobliste and map, whose namespaces are not among the four. The two ToolStripLabel fields also keep their System.Windows.Forms path: Evdania.Gui.Controls and Evdania.Gui.Forms are user interface namespaces too, and importing a third, very large one beside them would raise the chance of a clash for little gain.

The one genuine risk is name resolution. If two imported namespaces both define a type with one of the short names, the compiler reports an ambiguity, which is loud and harmless. The quieter case is a type of the same name directly in Evdania.HE_Editor or in Evdania, because those take precedence over imports at the top of the file. The names are specific enough that this is unlikely, but it still has to be checked with a search for the short names in those two namespaces. Using directives apply only to the file they stand in, so the other parts of this partial class are not affected.

Two examples show what should happen. Today the first interface in the header is Evdania.Gui.Forms.INetzansichtOwner; afterwards INetzansichtOwner is looked up through the import and, provided no closer type hides it, denotes the same interface. Likewise the public field starter has the type Evdania.HE_Editor.Core.MenuStarter now, and the short MenuStarter resolves to that same type, so code that reads or assigns the field compiles as before. The program creates the form with new FrmMain(projektname), and that call depends neither on the header's spelling nor on these field types. I keep the interface order and every modifier, so starter stays public and the other five fields stay private.

There is no runtime behaviour here for a unit test to exercise. What should be pinned down is the type identity: a clean build of the editor and the projects that reference it, and, if someone wants more certainty, a comparison of the form's base type, interface set and field types by reflection before and after. Both should show no difference at all. I would not add a permanent test for that, since the compiler already covers the failures that matter once the search for hiding names has been done.

@@ -1,33 +1,38 @@
+using Evdania.Gis.Editor;
+using Evdania.Gui.Controls;
+using Evdania.Gui.Forms;
+using Evdania.HE_Editor.Core;
+
 namespace Evdania.HE_Editor
 {
-    public partial class FrmMain : Evdania.Gui.Controls.FrmBasis,
-        Evdania.Gui.Forms.INetzansichtOwner, 
-        Evdania.Gui.Controls.IEvdaniaSucheInNetzansicht,
-        Evdania.Gui.Forms.INetzansichtGruppe,
-        Evdania.Gui.Forms.INetzansichtULF,
-        Evdania.Gis.Editor.INetzansichtOwnerEditor, 
-        Evdania.Gui.Forms.INetzansichtOwnerEditorEinstellungen,
-        Evdania.HE_Editor.Core.IFrmEditorMain_Ext,
-        Evdania.HE_Editor.Core.IFrmEditorMain, 
-        Evdania.HE_Editor.Core.IAcad_GetCoords, 
-        Evdania.HE_Editor.Core.IGoDia_GetCoords, 
-        Evdania.HE_Editor.Core.IGetClickCoords,
-        Evdania.Gui.Controls.IDockPageContainer,
-        HEManagerInterface.IFrmMain, Evdania.Basestructures.IMainFormUpdateInfo, Evdania.Gui.Controls.IEvdaniaShowObjDialog
+    public partial class FrmMain : FrmBasis,
+        INetzansichtOwner,
+        IEvdaniaSucheInNetzansicht,
+        INetzansichtGruppe,
+        INetzansichtULF,
+        INetzansichtOwnerEditor,
+        INetzansichtOwnerEditorEinstellungen,
+        IFrmEditorMain_Ext,
+        IFrmEditorMain,
+        IAcad_GetCoords,
+        IGoDia_GetCoords,
+        IGetClickCoords,
+        IDockPageContainer,
+        HEManagerInterface.IFrmMain, Evdania.Basestructures.IMainFormUpdateInfo, IEvdaniaShowObjDialog
     {
         //im laufenden Betrieb verwendete variablen
-        public Evdania.HE_Editor.Core.MenuStarter starter;
+        public MenuStarter starter;
         private string programmName;
 
-        private Evdania.HE_Editor.Core.EvdaniaHub evdaniaHub;
+        private EvdaniaHub evdaniaHub;
 
         //Ein Referenz auf die Kartenansichts-Klasse:
-        private Evdania.Gis.Editor.EvdaniaEditorView editorView;
+        private EvdaniaEditorView editorView;
 
         private System.Windows.Forms.ToolStripLabel lblGruppe;
         private System.Windows.Forms.ToolStripLabel lblDarstellungsprofil;
 
-        private Evdania.Gui.Forms.EditorEinstellungen editorEinstellungen;
+        private EditorEinstellungen editorEinstellungen;
 
         private DarstellungsprofilWrapper m_aktuellesDarstellungsprofil;
 
@@ -55,8 +60,8 @@
         private bool isToggleTabPageVisibleRunning;
         private Evdania.Extran.Data.DataObjects.HintergrundbildDO bildSelectable;
         private Evdania.VerteiltesRechnen.Client.FrmJobList frmjobliste;
-        private Evdania.Gui.Forms.IAuswahlAktionProvider auswahlAktionProvider;
-        private Evdania.Gui.Controls.UCGruppenfilter _ucGruppenfilter;
+        private IAuswahlAktionProvider auswahlAktionProvider;
+        private UCGruppenfilter _ucGruppenfilter;
         private Evdania.Gis.UI.EvdaniaMap map;
     }
 }
